The rational converter only translates rationals between the FF and BE types. Code that needs the actual value, such as a resolution, has to divide the two parts itself, knowing which library names the top part how and avoiding integer division. Offer the numeric value of single rationals, signed and unsigned, from either library. Null should stay null, a zero denominator must not throw, and existing conversions must stay unchanged.

The header comment describes this class as a converter between the FF and BE types in both directions, and that is all it offers: a rational goes in and a rational of the other library comes out. Converting the FF rational 1/3 therefore gives a BE rational that is still a pair of parts, and whoever wants the number has to do the division. Two things can go wrong there. FF calls the top part Nominator and BE calls it Numerator, so the expression differs per library. The parts are also probably integers, as the TIFF format has them, in which case a plain division of 1 by 3 gives 0 instead of roughly 0.333.

This class already has to know both naming schemes, so it is the right home for the division. I add a ToDouble method with four overloads, one for each of the signed and unsigned types of both libraries. This follows the convention in the header comment that same-named overloads differ only by parameter type. Supporting only one library would be smaller, but callers holding the other type would first have to convert the rational, which creates an object just to read a number. I leave arrays out, because a caller can apply ToDouble to each element, and the need I see is for single values.

The return type is double? and not double. The header comment promises that null converts to null at every level, and a plain double would force me either to throw or to pick a number such as 0, which is indistinguishable from a real zero value. Casting the top part to double before dividing makes the whole division floating-point, so the FF rational 1/3 gives about 0.333, the signed rational -1/3 gives about -0.333, and 300/1 gives exactly 300.

A zero denominator needs a deliberate decision, because image metadata can contain one. With integer operands the division would throw a DivideByZeroException, whereas floating-point division returns a result: 5/0 gives positive infinity, -5/0 gives negative infinity, and 0/0 gives NaN. I keep those results instead of mapping them to null, so that a missing rational stays distinguishable from a present but undefined one. Since a caller could be surprised by this, a comment above the first overload says so.

The existing conversions keep their names, signatures and results, so the tag converter that passes Values and TagValue arrays through this class is unaffected. The header comment does need an addition, because its remark that the argument decides the direction makes no sense for a method that returns a number. Tests should pin down 1/3 for all four types, a negative signed value, null for each overload, and the 5/0 and 0/0 cases. The 1/3 case matters most, since it would fail if someone dropped the cast and the parts are integers.

@@ -1,7 +1,8 @@
 /*
  * Converts TIFF rational values between the FF and BE types in both directions, for single values
  * and for arrays. Same-named overloads differ only by parameter type, so the argument decides the
- * direction, and null converts to null at every level.
+ * direction, and null converts to null at every level. ToDouble has no direction: it gives the
+ * value of a single rational of either library as a number.
  */
 using FF = SelneNo.FileFormats;
 using BE = GalnoRas.Metadata.Formats.Image;
@@ -89,4 +90,34 @@
 
         return res;
     }
+
+    // The cast makes the division floating-point, so the fractional part is kept. A zero
+    // denominator does not throw: it gives an infinity, or NaN when the top part is zero as well.
+    public static double? ToDouble(FF.Tiff.TiffRational a)
+    {
+        if (a == null) return null;
+
+        return (double)a.Nominator / a.Denominator;
+    }
+
+    public static double? ToDouble(FF.Tiff.TiffSRational a)
+    {
+        if (a == null) return null;
+
+        return (double)a.Nominator / a.Denominator;
+    }
+
+    public static double? ToDouble(BE.TiffRational a)
+    {
+        if (a == null) return null;
+
+        return (double)a.Numerator / a.Denominator;
+    }
+
+    public static double? ToDouble(BE.TiffSRational a)
+    {
+        if (a == null) return null;
+
+        return (double)a.Numerator / a.Denominator;
+    }
 }
